A loan classification carries its risk class only as the opening characters of its display text, for example "D1 - Crédito de alto riesgo de pérdidas significativas". Code that needs the class, the letter it falls under, or the wording alone has to cut the string up itself, and nothing says that D1, D2 and D3 are subclasses of D. Let a classification report its symbol, risk letter and plain description, tell whether it falls within another classification, and let callers get a default one by symbol. The seeded texts and the database columns must stay exactly as they are.

Today a classification is a numeric code plus one piece of text. The constructor puts the label into Name as it stands, and the nine defaults pass whole labels such as "A  - Crédito riesgo normal" and "D3 - Crédito de alto riesgo de pérdidas significativas". The risk class, the part a lender reasons about, exists only as the first characters of that text. The numeric codes do not help: D is 4 while D1, D2 and D3 are 7, 8 and 9, and A1 is 6, so the grouping cannot be read from the number.

A loan has a nullable Classification, so the natural question from that side is which class a loan is in, or whether it sits anywhere under D. With the present members the answer is either a hard-coded set of codes or a string test on Name. A naive split on the dash leaves "A " with a trailing blank for the one-letter classes, and a comparison with "A" then fails. That knowledge of the layout belongs next to the labels that use it.

The labels do follow one strict layout: a symbol padded to two characters, the separator " - ", then the description. I write that down as two constants, SymbolWidth and Separator, and use them both to build the default labels and to read a name back. Keeping nine literals and adding a parser beside them would also work, but then the layout would be stated twice and a new default row with one blank too few would quietly lose its symbol.

The other obvious design is to store the symbol and the category as columns of their own. I decide against it. It would need a schema migration and a backfill of existing rows, and the new columns would repeat what Name already says. Instead, Symbol, RiskCategory and RiskDescription are computed from Name on each read and marked NotMapped, so the table keeps its present shape. The cost is that these members cannot be translated into a database query; they are for classifications already in memory, and a query still has to filter on the stored columns.

Computing from Name on read, and not in the constructor, also matters because Name has an init accessor. An object initializer, or Entity Framework filling the property in, can set Name after the constructor body has run. A symbol captured from the label at construction would then be stale, or empty if the object came through the parameterless constructor. A getter over the current Name cannot drift from it.

Reading has to tolerate names that do not follow the layout, because the constructor accepts any label and I do not want to start rejecting some. A name counts as carrying a symbol only if the first " - " starts exactly at index 2 and the first character is a letter. For "Reestructurado" the search gives -1, so Symbol and RiskCategory are empty and RiskDescription is the whole name. "Crédito - especial" has its separator at index 7 and is treated the same way. An empty name also gives -1, and the check stops before it touches the first character. A two-letter word followed by the separator would still be taken for a symbol, which is what the layout says it is.

Two examples show the effect. For code 1 the label is "A  - Crédito riesgo normal"; today a caller gets just that text, while afterwards Symbol is "A", RiskCategory is "A" and RiskDescription is "Crédito riesgo normal". For code 8, Name still starts with "D2 - ", Symbol is "D2" and RiskCategory is "D". On the building side, "A" padded to two characters plus " - " gives "A  - ", with the same two blanks before the dash as the literal has now, and "D2" needs no padding. The seeded strings therefore come out character for character the same, which is essential, since any difference would probably surface as a data change in the next migration.

BelongsTo answers the grouping question by prefix. D1 belongs to D and to itself, D does not belong to D1, and D1 does not belong to D2. If the other classification has no symbol the answer is false; without that condition the empty string would be a prefix of everything and every class would belong to it. FindDefault looks through the defaults by symbol, ignoring case, and returns null for an unknown or empty one. It returns a fresh in-memory object and not the stored row, so I say so in its documentation; attaching it to a loan as if it were loaded from the database would be a mistake.

For existing callers the constructor signature, the order and codes of the defaults, Name and its length limit all stay. The one thing that might show from outside is serialization: if this entity is written to JSON directly, the three new public properties would appear in the output. That still has to be checked where responses are built.

A test should first pin all nine default labels as literal strings against their codes, because they are now assembled. Next it should check the symbol, category and description for a one-letter and a two-character class, and for a name without the layout. Last come the membership cases in both directions, including another classification with no symbol, and the lookup with "d1", with an unknown symbol and with an empty one.

@@ -3,7 +3,9 @@
  * Code and NormalizedName. The two-argument constructor hands code and label to the Catalog base
  * and also copies the label into Name and an upper-cased NormalizedName, so both come from one
  * string. GetDefaults seeds nine rows with codes 1 to 9. The longest label, the D-type ones at 54
- * characters, fits the 64-character limit on Name and NormalizedName.
+ * characters, fits the 64-character limit on Name and NormalizedName. Default labels share one
+ * layout: a symbol padded to two characters, " - ", then the description. Symbol, RiskCategory and
+ * RiskDescription read those parts back from Name and are not stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,13 +22,21 @@
 [Index(nameof(NormalizedName), IsUnique = true)]
 public sealed class LoanClassification : Catalog<int>
 {
+    #region Constants
+
+    // Layout of a label: the symbol padded to SymbolWidth, the separator, then the description.
+    private const int SymbolWidth = 2;
+    private const string Separator = " - ";
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
     /// Loan Classification
     /// </summary>
     /// <param name="code"></param>
-    /// <param name="label"></param>
+    /// <param name="label">Symbol padded to two characters, " - ", then the description; any other text has no symbol</param>
     public LoanClassification(int code, string label) : base(code, label)
     {
         Name = label;
@@ -72,9 +82,46 @@
     /// </summary>
     [Required, MaxLength(64)] public string NormalizedName { get; init; }
 
+    /// <summary>
+    /// Symbol at the start of the name, such as "A" or "D1"; empty when the name has none
+    /// </summary>
+    [NotMapped] public string Symbol => HasSymbol ? Name[..SymbolWidth].TrimEnd() : string.Empty;
+
+    /// <summary>
+    /// Letter shared by a class and its subclasses, "D" for "D1"; empty when the name has no symbol
+    /// </summary>
+    [NotMapped] public string RiskCategory => HasSymbol ? Name[..1] : string.Empty;
+
+    /// <summary>
+    /// Name without its symbol
+    /// </summary>
+    [NotMapped] public string RiskDescription => HasSymbol ? Name[(SymbolWidth + Separator.Length)..] : Name;
+
+    private bool HasSymbol =>
+        Name.IndexOf(Separator, StringComparison.Ordinal) == SymbolWidth && char.IsLetter(Name[0]);
+
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Finds a default value by its symbol, ignoring case. The result is a new object, not the stored row.
+    /// </summary>
+    /// <param name="symbol"></param>
+    /// <returns>The classification, or null when no default value has that symbol</returns>
+    public static LoanClassification? FindDefault(string symbol) =>
+        GetDefaults().FirstOrDefault(x => string.Equals(x.Symbol, symbol, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Whether this classification is the other one or a subclass of it, as "D1" is of "D"
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public bool BelongsTo(LoanClassification other) =>
+        other.HasSymbol && Symbol.StartsWith(other.Symbol, StringComparison.Ordinal);
+
+    private static string ComposeLabel(string symbol, string description) =>
+        symbol.PadRight(SymbolWidth) + Separator + description;
 
     /// <summary>
     /// Default Values
@@ -82,15 +129,15 @@
     /// <returns></returns>
     public static IReadOnlyCollection<LoanClassification> GetDefaults() =>
     [
-        new (1,  "A  - Crédito riesgo normal"),
-        new (2,  "B  - Crédito de riesgo potencial"),
-        new (3,  "C  - Crédito de riesgo real de pérdidas esperadas"),
-        new (4,  "D  - Crédito de alto riesgo de pérdidas significativas"),
-        new (5,  "E  - Créditos irrecuperables"),
-        new (6,  "A1 - Crédito riesgo normal"),
-        new (7,  "D1 - Crédito de alto riesgo de pérdidas significativas"),
-        new (8,  "D2 - Crédito de alto riesgo de pérdidas significativas"),
-        new (9,  "D3 - Crédito de alto riesgo de pérdidas significativas"),
+        new (1,  ComposeLabel("A",  "Crédito riesgo normal")),
+        new (2,  ComposeLabel("B",  "Crédito de riesgo potencial")),
+        new (3,  ComposeLabel("C",  "Crédito de riesgo real de pérdidas esperadas")),
+        new (4,  ComposeLabel("D",  "Crédito de alto riesgo de pérdidas significativas")),
+        new (5,  ComposeLabel("E",  "Créditos irrecuperables")),
+        new (6,  ComposeLabel("A1", "Crédito riesgo normal")),
+        new (7,  ComposeLabel("D1", "Crédito de alto riesgo de pérdidas significativas")),
+        new (8,  ComposeLabel("D2", "Crédito de alto riesgo de pérdidas significativas")),
+        new (9,  ComposeLabel("D3", "Crédito de alto riesgo de pérdidas significativas")),
     ];
 
     #endregion
